The Roland battle can only run once per scene load. When the phase value falls back, nav blocks that were already opened stay open. The figure block has the same problem, and a phase left over from an earlier battle opens blocks that nothing can close again. Blocks and the figure block should always match the latest phase and figure, without waking blocks that were inactive anyway. A scene without figures should keep its figure block. Lua also needs one call, `BattleFieldRolandBridge.ResetBattle()`, that returns status, phase, figure, allied guild, player map and scene to idle.

The component treats phase as a one-way street. `SetPhase` stores the new value and walks `blocks`, and for each set bit it switches the block's game object off. It has no branch for a bit that is clear, and its own comment says blocks are never re-enabled. `SetFigure` is built the same way: it removes the figure block when the value equals the full mask and does nothing otherwise. That is enough for a battle that only moves forward, in a scene that is thrown away afterwards.

It stops being enough as soon as a value goes down. The file header says the bridge fields outlive the scene component, and `OnEnable` pushes the bridge values straight into the scene. So if the last battle ended at phase 5 and nobody has written a new phase yet, a freshly loaded scene opens blocks 0 and 2 at once. Lua can then send 0, but that call finds no set bits and leaves both blocks down.

Take three blocks and the calls `SetPhase(5)` then `SetPhase(0)`. Under the present lines the first call disables blocks 0 and 2. The second differs from the stored 5, so it passes the equality check, runs the loop, matches nothing and returns with both blocks still off. Under the new lines the first call gives the same picture, and the second computes an empty set of wanted blocks, finds blocks 0 and 2 among those the component took down, and switches them on again.

The figure side behaves alike. With three figures the full mask is 7, so `SetFigure(7)` removes the figure block and a later `SetFigure(0)` does nothing today. Afterwards the 0 brings it back. I keep the strict equality with the full mask, so 15 with three figures still does not count as complete. The consequence is that a move from 7 to 15 now raises the block, where today it would stay down. A value with bits beyond the figures looks like a caller mistake to me, so I accept that.

I considered leaving `SetPhase` latched and restoring blocks only on an explicit reset. That would protect a script that sends just the newest bit instead of the whole mask. But the bridge keeps only the last value, and `OnEnable` rebuilds the scene from it, so a script that sends single bits already gets a wrong scene whenever the component is enabled late. The whole mask is the only reading under which the present design works, and I say so next to the bridge assignments. The Lua side probably sends it that way, which still has to be checked.

Rather than adding an else branch to the loop, I compute the full set of blocks that should be down and then reconcile the scene with it. An else branch breaks when one block sits in two slots, or when the figure block is also listed in `blocks`: with the same block in slots 0 and 1 and phase 1, slot 0 would lower it and slot 1 would raise it again. With a set, any reason to be down wins, and the order of slots no longer matters.

Raising needs some care, because a block may be inactive for reasons that have nothing to do with phase. A designer may have left it off, or another script may have switched it off. So the component remembers only the objects it found active and switched off itself, and only those are ever switched on again. The check uses `activeSelf`, so an inactive parent does not confuse the record.

The sentinel in `OnDisable` has to go. Today it sets both stored values to -1 so that `OnEnable` is not skipped by the equality checks. Once both values feed one computation, -1 is harmful: a phase change arriving while the component is disabled would see a figure of -1, decide the figures are incomplete and raise the figure block. Instead, `OnEnable` hands both bridge values to one method that never skips. That also avoids raising and lowering a block between two separate calls.

`SetPhase` and `SetFigure` keep their early return for equal values, so repeated messages stay cheap. Each passes its own new value along with the stored other one. The two working sets live on the component and are reused, so an ordinary phase change does not build new collections.

A scene with no figures is a corner the present code answers inconsistently. The full mask is then 0. The stored figure starts at 0, so a first `OnEnable` with 0 is skipped and the block stays. After a disable and enable the stored value is -1, the 0 passes and equals the mask, and the block disappears. One rule has to hold now, and I choose that without figures nothing can be completed, so the block stays up. Otherwise a reset to 0 would open it.

Lowering values alone does not give a clean second battle, because the status, the allied guild and the player map also carry over. Guild information merges into the map, so players of the previous round would linger. `ResetBattle` puts all of these back and then applies zero phase and zero figure to the component if one exists. With no component alive only the fields change, and the next `OnEnable` reads zeros. I leave `Clear` emptying only the map and do not widen it, because `OnDestroy` calls it according to the present comment, and wiping the other fields there could drop values Lua has already written for the next scene.

The order of calls matters to scripts: the reset has to come before the new player list, or it throws that list away. The throne code asks the bridge for guild ids and stores an owner guild of its own. After a reset it will probably get no guild for any player until the list arrives, and the owner it stored is not touched from here. Whether the throne should be reset as well is a separate question. The bridge is exposed through xLua, so the generated wrappers probably need regenerating before scripts can reach the new method.

A small side effect concerns empty slots. Today a null entry in `blocks` throws as soon as its bit is set, while a null figure block is tolerated. Both now go through the same check and are ignored. I think that is right, since one unassigned slot should not stop the remaining blocks from following the phase. `NavSwitcher` itself presumably restores its navigation area when its object becomes active; that should be confirmed in a scene, as should what happens to a player standing on a block when it comes back.

Tests should pin down the transitions rather than single calls. Phase 5 followed by 0 brings blocks 0 and 2 back, and 5 followed by 4 brings back only block 0. A block that starts inactive stays inactive through 1 and 0. Figure 7 then 0 restores the figure block with three figures, and a phase change sent while the component is disabled leaves a completed figure block down. A shared block stays down while either slot wants it. After `ResetBattle` every field is zero, the map is empty and each block the component lowered is up again.

@@ -2,8 +2,11 @@
  * Runs the Roland guild battle. Lua writes the status, phase, figure, allied guild and
  * player-to-guild map into static fields of BattleFieldRolandBridge. Those fields outlive the
  * scene component and pass phase and figure changes on to it while it exists. The component
- * disables nav blocks as phase bits arrive and removes the figure block once every figure bit is
- * set. While the status is running, it makes players allies or enemies by guild.
+ * keeps the nav blocks in step with them: a block is down while its phase bit is set, the figure
+ * block is down while every figure bit is set, and both come back up when that no longer holds.
+ * ResetBattle returns the fields and the scene to the idle state, so that another battle can be
+ * fought without loading the scene again. While the status is running, the component makes
+ * players allies or enemies by guild.
  */
 using dorlabex;
 using pure.stateMachine;
@@ -43,6 +46,8 @@
 		[LuaNameSpace]
 		public static void SetPhase(int p)
 		{
+			// p is the whole mask of open blocks, not only the newest bit. A block whose bit is
+			// missing comes back up.
 			phase = p;
 			if (!instance)
 			{
@@ -54,6 +59,7 @@
 		[LuaNameSpace]
 		public static void SetFigure(int p)
 		{
+			// As with the phase, p is the whole mask and may go down again.
 			figure = p;
 			if (!instance)
 			{
@@ -63,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Merges into the map, so a repeated player id keeps the last guild given. Only Clear,
-		/// called from OnDestroy, empties the map.
+		/// Merges into the map, so a repeated player id keeps the last guild given. Only Clear
+		/// empties the map; it is called from OnDestroy and from ResetBattle. A new battle must
+		/// therefore call ResetBattle first and send its players afterwards.
 		/// </summary>
 		[LuaNameSpace]
 		public static void SetInfo(List<PlayerGuild> list)
@@ -81,6 +88,30 @@
 			ally = p;
 		}
 
+		/// <summary>
+		/// Returns everything to the state before a battle: idle status, no phase or figure bits, no
+		/// allied guild and an empty player map. If the scene component exists, the blocks it took
+		/// down come back up.
+		/// </summary>
+		[LuaNameSpace]
+		public static void ResetBattle()
+		{
+			status = (int)BattleFieldRoland.FightStatus.IDLE;
+			phase = 0;
+			figure = 0;
+			ally = 0;
+			Clear();
+			if (!instance)
+			{
+				return;
+			}
+			instance.Apply(phase, figure);
+		}
+
+		/// <summary>
+		/// Empties the player map only. The other fields stay, because Lua may already have written
+		/// them for the next scene when the old component is destroyed.
+		/// </summary>
 		public static void Clear()
 		{
 			idGuildMap.Clear();
@@ -130,11 +161,22 @@
 		public GameObject exit;
 
 		/// <summary>
-		/// These hold the last applied values, and equal calls are skipped. OnDisable resets them
-		/// to -1 so that OnEnable applies the bridge values again.
+		/// These hold the last applied values. SetPhase and SetFigure skip equal calls, while
+		/// OnEnable always applies the bridge values again.
 		/// </summary>
 		private int _phase;
 		private int _figure;
+
+		/// <summary>
+		/// The blocks that were active until this component took them down. Only these are ever
+		/// raised again, so a block that is inactive for another reason stays inactive.
+		/// </summary>
+		private readonly HashSet<GameObject> _lowered = new HashSet<GameObject>();
+
+		/// <summary>
+		/// The blocks that should be down for the current values. Rebuilt by every Apply.
+		/// </summary>
+		private readonly HashSet<GameObject> _wanted = new HashSet<GameObject>();
 
 		internal enum FightStatus
 		{
@@ -145,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Bit i disables blocks[i]; for example, phase 5 disables blocks 0 and 2. Blocks are never
-		/// re-enabled here.
+		/// Bit i disables blocks[i]; for example, phase 5 disables blocks 0 and 2. A following phase
+		/// 4 enables block 0 again and leaves block 2 disabled.
 		/// </summary>
 		internal void SetPhase(int p)
 		{
@@ -154,33 +196,100 @@
 			{
 				return;
 			}
-			_phase = p;
+			Apply(p, _figure);
+		}
+
+		internal void SetFigure(int p)
+		{
+			if (p == _figure)
+			{
+				return;
+			}
+			Apply(_phase, p);
+		}
+
+		/// <summary>
+		/// Takes both values at once and brings the blocks in step with them. It never skips equal
+		/// values. A block wanted down by several slots stays down until none of them wants it.
+		/// </summary>
+		internal void Apply(int newPhase, int newFigure)
+		{
+			_phase = newPhase;
+			_figure = newFigure;
+			_wanted.Clear();
+			CollectPhaseBlocks();
+			CollectFigureBlock();
+			RaiseBlocks();
+			LowerBlocks();
+		}
+
+		private void CollectPhaseBlocks()
+		{
 			for (int i = 0, n = blocks.Length; i < n; ++i)
 			{
 				if ((1 << i & _phase) != 0)
 				{
-					GameObjectUtils.SetActive(blocks[i].gameObject, false);
-				}
-			}
-		}
-
-		internal void SetFigure(int p)
-		{
-			if (p == _figure)
-			{
-				return;
-			}
-			_figure = p;
-			// all becomes (1 << n) - 1, so with three figures only p equal to 7 removes the figure
-			// block.
+					Want(blocks[i]);
+				}
+			}
+		}
+
+		private void CollectFigureBlock()
+		{
+			// Without figures there is nothing to complete, so the figure block stays up.
+			if (figures.Length == 0)
+			{
+				return;
+			}
+			// all becomes (1 << n) - 1, so with three figures only _figure equal to 7 removes the
+			// figure block.
 			var all = 0;
 			for (int i = 0, n = figures.Length; i < n; ++i)
 			{
 				all += 1 << i;
 			}
-			if (all == p)
-			{
-				GameObjectUtils.SetActive(figureBlook?.gameObject, false);
+			if (all == _figure)
+			{
+				Want(figureBlook);
+			}
+		}
+
+		private void Want(NavSwitcher block)
+		{
+			if (block != null)
+			{
+				_wanted.Add(block.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Enables the blocks this component took down that no value asks for any more.
+		/// </summary>
+		private void RaiseBlocks()
+		{
+			foreach (var block in _lowered)
+			{
+				if (block != null && !_wanted.Contains(block))
+				{
+					GameObjectUtils.SetActive(block, true);
+				}
+			}
+			_lowered.IntersectWith(_wanted);
+		}
+
+		/// <summary>
+		/// Disables the wanted blocks and remembers those that were active until now.
+		/// </summary>
+		private void LowerBlocks()
+		{
+			foreach (var block in _wanted)
+			{
+				if (!block.activeSelf)
+				{
+					continue;
+				}
+				GameObjectUtils.SetActive(block, false);
+				_lowered.Add(block);
 			}
 		}
 
@@ -244,14 +353,7 @@
 
 		protected void OnEnable()
 		{
-			SetPhase(BattleFieldRolandBridge.phase);
-			SetFigure(BattleFieldRolandBridge.figure);
-		}
-
-		protected void OnDisable()
-		{
-			_phase = -1;
-			_figure = -1;
+			Apply(BattleFieldRolandBridge.phase, BattleFieldRolandBridge.figure);
 		}
 
 		protected void OnDestroy()
